The guest-info tests only ever look at one guest who has something on every tab, plus a phone number that is not on the server at all. Nothing checks a guest the server does know who simply has nothing on record. For the unknown phone, only favourite dishes and promotions are checked, not the other lookups. I want both cases pinned down. A known guest with an empty record should see empty tabs and no message. An unknown guest should get an empty result from every lookup, with the update's error still the only message.

Each test builds its stand from a single `SailPlayData`, and that data holds exactly one user. She has two tags, a two-entry history, three dish attributes and three action balances. Every positive assertion in the file is made against her. The only negative case is `AnUnknownGuest_HasNoDishesOrPromotions_AndTheCashierIsToldThatNoDataWasSaved`, which uses 79990000009, a number that is not in the data.

That leaves one case with no test: a guest the server returns who has nothing to show. This guest is the most common one at a till, someone who has just registered. The code paths for such a guest differ from both existing cases. The guest lookup succeeds, so everything after it runs against empty collections: an empty history, no action balances, no dish attributes at all, and a tag list that holds only a hidden tag. The risk is a tab that shows a stray row or a blank dish, or a cashier message that should not appear. Nothing in the file would notice.

The unknown-guest test is also thinner than its comment. The comment says "The lookups give empty results without telling the cashier", but only `GetFavoriteProductsByPhone` and `GetPersonalActionsByPhone` are called. `GetRecommendationProductsByPhone`, `GetBonusProductsByPhone`, `GetUserPrivilegesByPhone` and `GetTagsByPhone` are never tried with that number. Yet the final `Assert.Single(stand.Host.Messages)` is what proves that lookups stay silent, and it can only vouch for the calls the test actually makes.

My approach is to add a second guest to the shared data rather than build a separate stand for one test. Every test already starts from `Stand()`, and a second user changes none of the first user's answers. The offers-screen test reaches her through `Users[0]`, so the new user has to come after her in the collection initializer, and it will. She keeps Id 1. The new user gets Id 2, a phone held in a constant next to `Phone`, a first name, zero points and one tag with `IsCampaignsEvent = false`. I use the same hidden tag name the first guest has, so the tags tab is exercised with something that must be filtered out, not merely with nothing. Its history, attributes and action balances are left at whatever the collection initializers start with, which the first user's initializers show are collections ready to add to.

An alternative would be a guest with an empty `favourite_dish` string instead of no attribute. That probes how the comma-separated list is split. It is a narrower question about parsing, though, and I do not want this test to depend on it. The empty-attributes shape is the one a newly registered guest actually has.

The new test resolves `ISailPlayUserService` and calls `GetUserDataByPhone` with the new phone. It first asserts that the result is not null, which is what separates this case from the unknown one. It then asserts emptiness for each of the following:
- `GetPointsHistory` and `GetOrdersHistory` on that result
- `GetUserPrivilegesByPhone`
- the three dish lookups
- `GetTagsByPhone`

Last, it checks that `stand.Host.Messages` is empty. Each of these calls is already made elsewhere in the file with the same argument shapes, and each result is already treated as an enumerable there, so `Assert.Empty` applies directly.

I leave out `GetPersonalActionsByPhone` for this guest. Promotions come from the marketing actions, which are shared by everyone, so the new guest would probably be offered the same two. That is a statement about promotion selection, and the existing offers test already covers it.

Here is an example of what changes. Under the present data, `GetUserDataByPhone("79990000002")` asks about a phone nobody has, so it falls into the same unknown-guest case as 79990000009. With the new data it finds user 2, Борис, with 0 points. His points history and orders history then yield no rows, privileges yield none, and the three dish lookups each give an empty array. `GetTagsByPhone` gives no tags, because the only tag has `IsCampaignsEvent` false. The host message list stays empty. For the first guest nothing changes. `GetTagsByPhone(Phone)` still gives just "VIP", and her points history still runs 100, 50, 250.

In the unknown-guest test I add the four missing lookups before the update call. That way the single error message is proven to come from `UpdateUserDataByPhone` and from nothing that ran earlier. The comment becomes "Every lookup gives an empty result", which is now true of what the test calls. I keep the test's name, because it still describes what is checked.

The file header says it checks what the plugin reads "about one guest" and that each test builds its stand "from the same data". The first part is no longer accurate, so I reword it to say the data holds one guest with something on every tab and one with nothing on record. The rest of the header, including the remark about lists that mix entries to hide with entries to show, still holds.

No existing assertion is dropped or loosened. The added user sits after the first one, and every other test looks guests up by `Phone`, by index 0 or by a phone that is not in the data. The risk is that a service method picks the first user in the list regardless of phone. The new test would expose that rather than hide it.

@@ -1,8 +1,9 @@
 /*
- * Checks what the plugin reads about one guest from the test SailPlay server and turns into the
+ * Checks what the plugin reads about a guest from the test SailPlay server and turns into the
  * loyalty screen's data: tags, points and order histories, privileges, dishes stored as SKUs in
- * custom attributes, and personal promotions. Each test builds a fresh stand from the same data.
- * Several of its lists hold entries that must be left out next to the ones that must show.
+ * custom attributes, and personal promotions. Each test builds a fresh stand from the same data,
+ * which holds one guest with something on every tab and one with nothing on record. Several of
+ * its lists hold entries that must be left out next to the ones that must show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public class GuestInfoTests
     {
         private const string Phone = "79990000001";
+        // A guest the server knows who has nothing on any tab.
+        private const string BareGuestPhone = "79990000002";
 
         private static PluginStand Stand() => new PluginStand(new SailPlayData
         {
@@ -50,6 +53,13 @@
                         new ActionBalance { Name = "Скидка на день рождения", RemainingDiscount = 300 },
                         new ActionBalance { Name = "Неясная", RemainingCount = 1, RemainingQuantity = 1 }
                     }
+                },
+                new User
+                {
+                    // Known to the server, but with no history, privileges or dish attributes,
+                    // and with only a hidden tag. Kept after the first guest, who is Users[0].
+                    Id = 2, Phone = BareGuestPhone, FirstName = "Борис", Points = 0,
+                    Tags = { new Tag { Name = "Скрытый", IsCampaignsEvent = false } }
                 }
             },
             MarketingActions =
@@ -168,10 +178,14 @@
             using var stand = Stand();
             var users = stand.Resolve<ISailPlayUserService>();
 
-            // 79990000009 is not in the data. The lookups give empty results without telling the
-            // cashier, while the update returns null and posts one error message, the only message
-            // the host holds.
+            // 79990000009 is not in the data. Every lookup gives an empty result without telling
+            // the cashier, while the update returns null and posts one error message, the only
+            // message the host holds.
             Assert.Empty(users.GetFavoriteProductsByPhone("79990000009"));
+            Assert.Empty(users.GetRecommendationProductsByPhone("79990000009"));
+            Assert.Empty(users.GetBonusProductsByPhone("79990000009"));
+            Assert.Empty(users.GetUserPrivilegesByPhone("79990000009"));
+            Assert.Empty(users.GetTagsByPhone("79990000009"));
             Assert.Empty(users.GetPersonalActionsByPhone("79990000009"));
             Assert.Null(((SailPlayUserService)users).UpdateUserDataByPhone("79990000009", newFirstName: "Ольга"));
             Assert.Equal(("error", "Не удалось сохранить данные пользователя. Вы можете пропустить этот этап."), Assert.Single(stand.Host.Messages));
@@ -185,5 +199,27 @@
             // The tag whose IsCampaignsEvent is false is left out, which leaves only VIP.
             Assert.Equal(new[] { "VIP" }, stand.Resolve<ISailPlayUserService>().GetTagsByPhone(Phone));
         }
+
+        [Fact]
+        public void AGuestWithNothingOnRecord_IsFound_ButEveryTabIsEmpty_AndTheCashierIsToldNothing()
+        {
+            using var stand = Stand();
+            var users = stand.Resolve<ISailPlayUserService>();
+
+            var guest = users.GetUserDataByPhone(BareGuestPhone);
+
+            // Unlike an unknown phone, this guest is found. With no history, no action balances
+            // and no dish attributes every list is empty, the hidden tag is left out as it is for
+            // the first guest, and no message reaches the host.
+            Assert.NotNull(guest);
+            Assert.Empty(users.GetPointsHistory(guest));
+            Assert.Empty(users.GetOrdersHistory(guest));
+            Assert.Empty(users.GetUserPrivilegesByPhone(BareGuestPhone));
+            Assert.Empty(users.GetFavoriteProductsByPhone(BareGuestPhone));
+            Assert.Empty(users.GetRecommendationProductsByPhone(BareGuestPhone));
+            Assert.Empty(users.GetBonusProductsByPhone(BareGuestPhone));
+            Assert.Empty(users.GetTagsByPhone(BareGuestPhone));
+            Assert.Empty(stand.Host.Messages);
+        }
     }
 }
